Achievement progress checks fail silently on bad entries. A ratio achievement whose target Parameter is zero or negative is reported as NaN, a false 100 or a stuck 0, and an unknown Type reports nothing without a word. Both should be flagged in the log, and the broken targets should not be reported.

In CheckAchievements, five types (GET_LEGENDARY_GUARDIAN, GET_SKILL_MASTER, ITEM_COLLECTOR, COIN_TOTAL, COUNT_BLOW_AWAY_ENEMIES) compute a statistic divided by `_temp.Parameter`, times 100, then clamped. Nothing checks that Parameter is a usable target, and the result goes straight to ReportAchievement. For a COIN_TOTAL entry with Parameter 0 and 500 coins, 500/0 is Infinity, which clamps to 100, so the service is told the achievement is complete. With 0 coins it is 0/0, NaN. Mathf.Clamp only compares with less-than and greater-than, so NaN passes through and NaN is reported. A negative target turns any progress negative, and that always clamps to 0. A switch with no default also means an entry with an unexpected Type only shows up as progress 0 in the ordinary log line.

I want the check at the top of the loop body, before the switch, rather than repeated in each of the five cases. One place covers every ratio type. It logs a warning that names the ID, Type and offending Parameter, and it uses `continue` so nothing is reported for that entry. TUTORIAL_CLEAR and STAGE_CLEAR are excluded. STAGE_CLEAR uses Parameter as a stage identifier passed to IsStageComplete, where 0 may well be valid. TUTORIAL_CLEAR with 0 already clamps to a sensible 100, and I don't want to change its behaviour. For the silent Type problem, a `default` case in the switch logs a warning and then falls through to the existing progress log as before.

Skipped entries no longer produce the "### Achievements.ReportAchievement" log line, because the warning replaces it. The comment above that line claims every entry is logged, so it has to change. An unknown Type that also has a non-positive Parameter hits the Parameter warning first, which is acceptable since both point at the same misconfigured entry. Valid entries behave exactly as today. Three top-ranked substages against Parameter 10 still give 30.

A test should pin down three things: a COIN_TOTAL entry with Parameter 0 triggers no ReportAchievement call, a STAGE_CLEAR entry with Parameter 0 is still reported, and an unmapped Type produces a warning.

@@ -45,6 +45,13 @@
 		foreach (var _temp in this.GetAchievements())
         {
 			float fProgress = 0.0f;
+			// The ratio types divide their statistic by Parameter, so a target of zero or less would
+			// report NaN (0/0), a clamped Infinity of 100, or a negative value clamped to 0.
+			if (_temp.Parameter <= 0 && _temp.Type != AchievementType.TUTORIAL_CLEAR && _temp.Type != AchievementType.STAGE_CLEAR)
+			{
+				Debug.LogWarning("### Achievements: ID=" + _temp.ID + ", Type=" + _temp.Type + " has target Parameter=" + _temp.Parameter + ", expected a positive value; not reported.");
+				continue;
+			}
             switch (_temp.Type)
             {
                 case AchievementType.TUTORIAL_CLEAR:
@@ -92,10 +99,13 @@
 					fProgress = Mathf.Clamp((float)blowAwayEnemies / (float)_temp.Parameter * 100f, 0f, 100f);
 					gameCenter.ReportAchievement(_temp.GetReportID(), fProgress);
                     break;
+                default:
+                    Debug.LogWarning("### Achievements: ID=" + _temp.ID + " has unhandled Type=" + _temp.Type + "; nothing reported.");
+                    break;
             }
 
-            // Logged for every entry, including types with no case above, which keep a progress of
-            // 0.
+            // Logged for every entry that reaches the switch; types with no case above keep a
+            // progress of 0 after their warning.
             Debug.Log("### Achievements.ReportAchievement ID=" + _temp.ID + ", iProgress=" + fProgress);
         }
     }
